IstcUtils.Test gives the wrong verdict for some codes. Digits from other scripts, such as full-width ones, count as hexadecimal and can make a code Valid. With grouping allowed, a hyphen or space in the wrong place is often reported as IllegalCharacter, while a truly foreign character where a separator belongs is reported as BadGrouping. Users then see a message that points at the wrong mistake. Only 0-9 and a-f in either case should be accepted, misplaced separators should give BadGrouping, and foreign characters should always give IllegalCharacter. Codes correctly accepted today must stay valid.

Test has to tell three sorts of character apart: the hexadecimal characters that carry the code, the space or hyphen that groups it, and everything else. The present loop never makes that distinction in one place. It decides by position first and looks at the character afterwards, and its idea of a digit is wider than hexadecimal. Each of the wrong verdicts comes from one of those two habits.

The digit problem is the more serious one, because it lets a bad code through. The loop asks char.IsDigit, which is true for every Unicode decimal digit and not only for 0 to 9, and then computes c - '0'. For a full-width two, U+FF12, that gives 65250 instead of 2. Nothing checks the upper bound on this branch, whereas the letter branch does reject anything above 15.

One might expect the check character to catch such a value, but it does not. 65250 is 0xFEE2, whose low four bits are still 2, and the check sum only cares about the total modulo 16. Take 0A9200212B4A1057, the plain spelling of a valid code. Its weighted total, once the check character 7 is subtracted, is 288, a multiple of 16. If the first 2, which has weight 1, becomes the full-width digit, the total is 65536, also a multiple of 16, so the code comes out Valid although one of its characters is not hexadecimal at all.

The grouping problem comes from the switch on index. When the character at index 3 is not a separator, the loop sets allowGrouping to false and forgets that the caller permitted grouping. Take 0A92002-12B4A105-7, where only the first hyphen is missing. Index 3 holds a 2, grouping is turned off, and the hyphen at index 7 falls through to the final else, which returns IllegalCharacter. The same happens when grouping is properly opened but a later separator lands at an index other than 8 or 17, because the switch has no case for it.

The reverse confusion sits in the cases for 8 and 17. Once grouping is opened, anything there that differs from the separator returns BadGrouping before the character itself is examined. So 0A9-2002/12B4A105-7 is blamed on its grouping, although a slash has no place in an ISTC however it is grouped. These verdicts matter to users: the signalétique view model turns IllegalCharacter into "Caractère invalide" and BadGrouping into "Regroupement invalide", so a swapped result sends someone looking for the wrong mistake.

I want the loop to classify the character first and consider its position second. If grouping is allowed and the character is a space or hyphen, it is a separator, and the only question is whether it stands where it should. At index 3 it opens grouping and fixes which separator is in use. Anywhere else it must match that separator and stand at 8 or 17, or the answer is BadGrouping. Every other character has to have a hexadecimal value, or the answer is IllegalCharacter.

One grouping rule remains after that, the one the French comment states: once grouping is opened it must go on to the end. A hexadecimal character at index 8 or 17 of a grouped code means a separator is missing, so it still returns BadGrouping. I test for an opened group with separator being something other than (char)0, which makes the reset of allowGrouping unnecessary. The parameter then keeps its meaning through the whole loop, and a plain code passes because separator is never set.

Going through the examples again, 0A92002-12B4A105-7 now reaches the hyphen at position 7 with separator still (char)0, so it does not match and BadGrouping is returned. In 0A9-2002/12B4A105-7 the slash at position 8 is not a separator and has no hexadecimal value, so the result is IllegalCharacter. The plain code with the full-width 2 stops at that character with IllegalCharacter instead of reaching the sum.

For the value itself I prefer a small private function with three explicit ranges to keeping char.IsDigit and adding a bound check after it. A bound check would reject the full-width digits too, but the condition would still say something wider than is meant, and the letter branch would go on leaning on char.IsLetter and char.ToLower, which also range over all of Unicode. Explicit ranges state the alphabet directly, and returning -1 for anything else leaves the loop a single test. Upper and lower case letters a to f keep the values 10 to 15.

I considered normalising foreign digits to their ASCII equivalents instead of refusing them. That would make Test accept text that is not itself an ISTC, and whatever strips separators afterwards would have to convert as well. Refusing them is simpler, and it fits the stated job of validating sixteen hexadecimal characters.

Some edge cases follow from the new order. When grouping is not allowed, a hyphen is still an illegal character, since it goes straight to the value test. A stray space before or after the code becomes BadGrouping when grouping is allowed, which is the same rule as for any other misplaced separator. Mixed separators, such as a hyphen at 3 and a space at 8, still give BadGrouping. When a code has several faults, the first one met from the left decides. The enum keeps its members and their order; I only add a comment saying where the line between the two faults runs.

There is one effect beyond the message. CleanIstc and FormatIstc run Test first and return null for input that is not valid, so a code containing foreign digits that used to pass is now refused there as well. The view models call FormatIstcIfValid with a hyphen on the data they load; such a code would probably be displayed as it stands rather than grouped, which I find acceptable because it leaves the bad value in view for correction.

Tests should pin the boundary from both sides. 0A9-2002-12B4A105-7, which the shared tests already expect to be Valid, must remain so, along with its plain form, its space-grouped form and a lower-case spelling. Beyond that I would assert IllegalCharacter for the full-width digit and for the slash at index 8, and BadGrouping for the missing first hyphen, for a doubled hyphen and for mixed separators. A final case with grouping disallowed should show that a hyphen is still reported as IllegalCharacter.

@@ -1,6 +1,7 @@
 /*
  * Validates ISTC codes of sixteen hexadecimal characters, written either plainly or grouped
- * 3-4-8-1 with one consistent space or hyphen separator. Test walks the characters once to check
+ * 3-4-8-1 with one consistent space or hyphen separator. Only 0 to 9 and a to f, in either case,
+ * count as hexadecimal; digits of other scripts do not. Test walks the characters once to check
  * grouping, character set, length and check character together. CleanIstc and FormatIstc run Test
  * first and only then strip or insert separators, so each one returns null for any input that is
  * not valid.
@@ -11,6 +12,9 @@
 {
     public static class IstcUtils
     {
+        // IllegalCharacter means a character that no ISTC can hold, or any separator when grouping
+        // is not allowed. BadGrouping means a separator that is misplaced or differs from the first
+        // one, or one that is missing after grouping was opened.
         public enum TestResult { Empty, IllegalCharacter, InvalidLength, BadGrouping, BadCheckDigit, Valid };
 
         public static TestResult Test(string istc, bool allowGrouping)
@@ -24,49 +28,25 @@
             int sum = 0;
             foreach (char c in istc)
             {
-                if (allowGrouping)
+                int position = index++;
+                if (allowGrouping && (c == ' ' || c == '-'))
                 {
-                    // index counts characters only while grouping is possible. A separator at
-                    // index 3 opens grouping and fixes which separator is used, while any other
-                    // character there turns grouping off, so a plain 16-character code passes.
-                    switch (index++)
-                    {
-                        case 3:
-                            if (c == ' ' || c == '-')
-                            {
-                                separator = c; continue;
-                            }
-                            else
-                            {
-                                allowGrouping = false;
-                            }
-                            break;
-                        case 8:
-                        case 17:
-                            if (c == separator)
-                                continue;
-                            // Once grouping is opened, indexes 8 and 17 must carry the same
-                            // separator.
-                            return TestResult.BadGrouping; // si on a ouvert le groupage, il doit être jusqu'au bout
-                    }
+                    // A separator at index 3 opens grouping and fixes which separator is used.
+                    // Indexes 8 and 17 may only repeat it, and anywhere else it is misplaced.
+                    if (position == 3)
+                        separator = c;
+                    else if (c != separator || (position != 8 && position != 17))
+                        return TestResult.BadGrouping;
+                    continue;
                 }
-                int val = 0;
-                if (char.IsDigit(c))
-                {
-                    val = c - '0';
-                }
-                else if (char.IsLetter(c))
-                {
-                    // Letters a to f, in either case, give 10 to 15, and any other letter is
-                    // rejected.
-                    val = char.ToLower(c) - 'a' + 10;
-                    if (val > 15)
-                        return TestResult.IllegalCharacter;
-                }
-                else
-                {
+
+                int val = HexValue(c);
+                if (val < 0)
                     return TestResult.IllegalCharacter;
-                }
+
+                // separator stays (char)0 for a plain code, which therefore passes here.
+                if (separator != (char)0 && (position == 8 || position == 17))
+                    return TestResult.BadGrouping; // si on a ouvert le groupage, il doit être jusqu'au bout
 
                 // The first fifteen values are weighted 11, 9, 3, 1 repeating by position, and the
                 // sixteenth, the check character, is subtracted. The code is valid when the total
@@ -86,6 +66,20 @@
         }
 
         private static int[] s_Weights = { 11, 9, 3, 1 };
+
+        // Gives 0 to 15 for a hexadecimal character and -1 for any other. The ranges are explicit
+        // because char.IsDigit also accepts the digits of other scripts, and the check sum, taken
+        // modulo 16, does not reliably catch them.
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
 
         public static string CleanIstc(string istc)
         {
